The interface types the result of the multi-file open dialog as an array of nullable strings, so every caller must null-check or override each element. A file dialog never yields a "no path" entry. Cancel is already signalled by an empty array. The contract should promise non-null paths, and the class comment that presents nullable elements as expected behaviour should be corrected.

Today `ShowOpenFiles` is declared as returning `string?[]`. The class summary turns this into a documented quirk: it says the method returns an empty array instead of null and that "its elements are typed as nullable". Nothing in the contract explains when an element could be null. The member doc only says the method returns the selected paths, or an empty array when cancelled. So the nullable element type carries no meaning. It is a typing mistake, and it costs every caller something. Under nullable reference types, passing `files[0]` to anything that takes a `string` raises a possible-null warning. Each caller then has to add a redundant check or a `!`, and a `!` hides the case where an implementation really does slip a null into the array.

The fix belongs in the contract itself. I change the return type to `string[]`. The member documentation then states the guarantee: every element is a real path, the array itself is never null, and cancel is an empty array, so checking `Length` is enough. An implementation must not put null into the result. I also rewrite the tail of the class summary so it stops describing the elements as nullable. It still lists three kinds of cancel result: null from `ShowQuestion`, null from the single-path dialogs, and an empty array from `ShowOpenFiles`. That statement stays true. Another option would be to keep `string?[]` and only document when null can appear. That would invent a case the dialog does not have, and callers would still carry the checks, so I reject it.

The change is compatible in the ways that matter. A `string[]` converts implicitly to `string?[]`, so a caller that stored the result in a `string?[]` variable still compiles and gets the same values. Callers that already compare elements against null also still compile; the check just becomes unnecessary. The other members, including the `FormattableString` message methods and the plain-string `ShowError` overload that existing code calls with concatenated text, stay as they are. The implementing class, probably in the WPF views project, will then see a nullability-mismatch warning if it still declares `string?[]`. It has to be checked and brought in line, and it should filter out any null or empty entries it might collect.

Here are two cases. Suppose the user picks two spreadsheets. Today the caller gets a `string?[]` of two paths, and passing `files[0]` to a `string` parameter warns. After the change the same two paths come back typed as `string[]`, with no warning. Suppose the user presses Cancel. The result is an empty array both before and after, so a caller that loops over the result does nothing either way.

A test against the implementation should pin down three things: on cancel the result is non-null with length zero; for a confirmed selection, no element is null; and the order of the returned paths matches the order of the selection.

@@ -9,8 +9,8 @@
 /// overload of ShowError takes a plain optional string instead. Callers must handle three kinds of
 /// cancel results. ShowQuestion returns null when the user chooses Cancel, so a bare true/false
 /// check treats Cancel like No. ShowOpenFile, ShowSaveFile and ShowOpenDirectory return null when
-/// cancelled. ShowOpenFiles returns an empty array instead of null, and its elements are typed as
-/// nullable.
+/// cancelled. ShowOpenFiles never returns null and never contains null elements; when cancelled it
+/// returns an empty array, so checking its length is the only cancel check a caller needs.
 /// </summary>
 public interface IDialogService
 {
@@ -61,8 +61,16 @@
     /// Otwiera okno dialogowe do wyboru wielu plików do odczytu.
     /// </summary>
     /// <param name="filters">Lista filtrów plików.</param>
-    /// <returns>Tablica ścieżek do wybranych plików lub pusta tablica, jeśli anulowano.</returns>
-    string?[] ShowOpenFiles(params FileFilter[] filters);
+    /// <returns>
+    /// Tablica ścieżek do wybranych plików; żaden element nie jest <c>null</c>.
+    /// Jeśli anulowano, zwracana jest pusta tablica (nigdy <c>null</c>), dlatego wystarczy
+    /// sprawdzić <c>Length</c>.
+    /// </returns>
+    /// <remarks>
+    /// Implementacje nie mogą umieszczać w wyniku wartości <c>null</c>; wywołujący nie muszą
+    /// sprawdzać poszczególnych elementów.
+    /// </remarks>
+    string[] ShowOpenFiles(params FileFilter[] filters);
 
     /// <summary>
     /// Otwiera okno dialogowe do wybrania miejsca i nazwy pliku do zapisu danych.
